When the tool dialog rejects a user-data value on OK, the message gives only an internal row number. A value that is not a number gets just the general sending error. The message should name the entry as the list does, so operators know which one to correct.

In the user-data part of SendData, the messages are built from tool_userdata and a raw row index. A rejected bit string in row 0 is reported with "0", and a rejected double with the loop index i, with no space before the number. The list rows have their own header text, which is probably either a configured name or a label that counts from 1. If so, the number in the message points to the wrong row, or to a name that the operator never sees. A double that cannot be parsed fares worse: Convert.ToDouble throws inside the loop, and the user ends up with data_sendingerror, which names no entry at all.

I want to take the name from dataListView1.Items[i].Text, because that is the text beside the value. Adding 1 to the index would correct the count for default labels, but it would still miss configured names. All four rejections in this block need the same sentence, so one small helper builds it. For parsing I use double.TryParse, which follows the same current-culture rules as Convert.ToDouble, so the separator replacement before it still fits and valid input gives the same number.

Take row 1 with the header "Offset X" and the text "1x". Today Convert.ToDouble throws a FormatException and the result is data_sendingerror. Afterwards the result is "Offset X", a space, value_out_of_range and a full stop. If the text is "1.5" and setToolRow_UserDouble returns a nonzero code, today's message starts with tool_userdata directly followed by "1". Afterwards it starts with "Offset X".

An unparsable double now leaves through a normal return instead of the exception path. That path probably reloads the fields from the table, so the typed text should now stay in place for correction; this still has to be checked. The order of writes does not change, so the bits and any earlier doubles are already stored when a later row is rejected. A test should pin down a malformed bit string, an unparsable double and a nonzero return code, each with a default and a configured header, plus "1,5" and "1.5" still being stored as 1.5.

@@ -562,21 +562,23 @@
 				if (ret != 0) return VelriMex_Language.tool_feedrate + " " + VelriMex_Language.value_out_of_range + ".";
 				ret = ToolTable.setToolRow_NickName(ToolRow, NickName.Text, true);
 				if (ret != 0) return VelriMex_Language.tool_nickname + " " + VelriMex_Language.value_out_of_range + ".";
-				// Bits are checked before any write and labelled "0" in messages; each double is
-				// labelled with its row number i.
+				// The bits are checked before they are written. A rejected entry is named in the
+				// message by its row header in the list.
 				if (0 < dataListView1.Items.Count)
 				{
 					uint bitFlagsNew=ToolGlobal.BINString_ToBin(dataListView1.Items[0].SubItems[0].Text);
-					if (UInt32.MaxValue == bitFlagsNew) return VelriMex_Language.tool_userdata + "0 " + VelriMex_Language.value_out_of_range + ".";
+					if (UInt32.MaxValue == bitFlagsNew) return UserDataRejected(0);
 					ret = ToolTable.setToolRow_UserBit(ToolRow, (int)bitFlagsNew, true);
-					if (ret != 0) return VelriMex_Language.tool_userdata + "0 " + VelriMex_Language.value_out_of_range + ".";
+					if (ret != 0) return UserDataRejected(0);
 					for (int i = 1; i < dataListView1.Items.Count ; i++)
 					{
 						string val = dataListView1.Items[i].SubItems[0].Text;
 						val = val.Replace(',', System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]);
 						val = val.Replace('.', System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]);
-						ret = ToolTable.setToolRow_UserDouble(ToolRow, i-1, Convert.ToDouble(val), true);
-						if (ret != 0) return VelriMex_Language.tool_userdata + i.ToString() + " " + VelriMex_Language.value_out_of_range + ".";
+						double d;
+						if (!double.TryParse(val, out d)) return UserDataRejected(i);
+						ret = ToolTable.setToolRow_UserDouble(ToolRow, i-1, d, true);
+						if (ret != 0) return UserDataRejected(i);
 					}
 				}
 				// -1 from String_ToToolInfo means the ToolInfo text could not be read.
@@ -623,6 +625,14 @@
 				return VelriMex_Language.data_sendingerror;
 			}
 		}
+		/// <summary>
+		/// Builds the out-of-range message for one user-data row, named by its row header in the
+		/// list.
+		/// </summary>
+		private string UserDataRejected(int iRow)
+		{
+			return dataListView1.Items[iRow].Text + " " + VelriMex_Language.value_out_of_range + ".";
+		}
 		private void Gindex_TextChanged(object sender, System.EventArgs e)
 		{
 
